The APIS form disagrees with itself about what the agent typed. Its blank check ignores surrounding spaces, yet validation rejects a document number or date with a stray space, and calls an optional date holding only spaces badly formatted. Dates are also judged by the workstation's time zone: west of UTC each one counts as the day before, so a document expiring tomorrow is refused and a birth date of today is accepted. Surrounding spaces should be ignored everywhere, including in the entry sent, and dates should be judged as the calendar day typed.

I start from the three places that read the typed text, because they do not agree. IsAllFieldsBlank trims the document number and the three dates before it tests them. IsValid looks at the raw Text of the same boxes, and BuildApisEntry copies the raw Text into the command. One set of characters therefore means "nothing entered" to the first and "something entered, and wrong" to the second.

The effect is easy to follow with a birth date box that holds a single space. The present condition asks whether the text is empty, finds that it is not, and passes the space to TryParseExact with ddMMMyyyy. That fails, so the agent gets DOB_FORMAT_ERROR_MSG for an optional field that looks empty on screen. The document number behaves the same way: "AB123 " with a trailing space fails the letters-and-digits pattern, although the error is invisible in the box.

The second problem is in the dates themselves. All three calls to TryParseExact pass DateTimeStyles.AssumeUniversal. The typed text carries no zone, so that style reads it as midnight UTC, and because nothing asks for the result to stay in UTC, the returned value is converted to local time. The checks then take result.Date and compare it with DateTime.Now.Date, which is a local day. West of UTC, midnight UTC is still the previous evening, so the day part is one too low.

Take a workstation five hours behind UTC on 10 January 2025. An expiry of 11JAN2025 becomes 10 January at 19:00, its Date is 10 January, and the test for "today or earlier" rejects a document that is good until tomorrow. A birth date of 10JAN2025 becomes 9 January and passes, though the rule says today must fail. An issue date of 11JAN2025 becomes 10 January and passes although it lies in the future. At UTC or east of it the conversion stays within the same day, which makes this the sort of fault that depends on where the desk is.

With DateTimeStyles.None the parser returns the day as typed, with no conversion. On the same workstation, 11JAN2025 stays 11 January, so the expiry passes and the issue date is refused, and the birth date of 10JAN2025 equals today and is refused. The rules keep their present strictness: birth strictly before today, issue no later than today, expiry strictly after today. Only the day being compared is corrected.

I consider keeping AssumeUniversal and comparing with the current UTC date. Adding AdjustToUniversal would make that consistent, but it would move "today" away from the agent's own calendar for part of every day. The comments beside the present checks speak of today's local date, and a date on a travel document is a plain day with no zone. Parsing it as a plain day is both simpler and closer to that intent.

There is a smaller trap in the way the checks are chained. One shared result variable serves all three fields, and DateTime.MinValue doubles as the sign that parsing failed. On a machine set to UTC, an expiry of 01JAN0001 parses correctly to exactly that value, so the range check is skipped and the document passes. That is an unlikely thing to type, but it shows that the marker is also a legal date. I want the outcome of the parse itself to decide whether the range check runs.

That argues for one routine which takes the text, the range rule and the two messages, and returns the message to show or null. The three dates follow the same sequence of empty, format and range, and differ only in the comparison, the resources and the expiry being mandatory. Simply changing the style argument in three places would cure the time zone fault, but it would leave the shared variable, its resets and the marker value for the next person to trip over. The range rule goes in as a small lambda, so each field's comparison stays readable next to its name.

I leave the colouring and collecting in IsValid instead of moving them into the routine. Each field still calls LayoutHelper.UpdateControlLayout with its own control, the same brush and the message, so I need no assumption about which control type that helper accepts. It also keeps the new routine free of the screen: it receives a string and returns a string. The messages keep their order, with birth date first, then issue date, then expiry.

For the spaces, I give each of the four text boxes one private reading property that trims, and have the blank check, the validation and the command building all use it. Trimming separately at every use would work today, but it is exactly how the present disagreement can arise. I do not write the trimmed text back into the boxes, since changing what the agent sees while checking it would be a surprise, and the text changed handlers, if there are any, would probably fire.

Some messages change as a result. A document number made only of spaces gets the mandatory message where it now gets the format one, and so does an expiry made only of spaces. A birth or issue date made only of spaces is accepted as left out, and its slot in the command is empty. Spaces inside a value are still errors: "AB 123" fails the pattern and "11 JAN 2025" does not match ddMMMyyyy. I trim the ends and do not try to repair the middle.

The command needs care, because the receiving side depends on its form. The fields, their order, the slashes and the S before the document number are untouched. An input that passes today has no surrounding spaces, so it produces the same text as before. What is new is that "AB123 " now passes, and it has to go out as SAB123, which is why BuildApisEntry must read the trimmed values too. Relaxing validation alone would put a stray space into the entry.

I also read the current day once at the start of the date checks. At present DateTime.Now is consulted separately for each field, so a validation that straddles midnight could judge two dates against different days. The gain is small, but it costs nothing, and it lets the three rules refer to the same value.

Tests should pin the boundary for each date: yesterday, today and tomorrow, run with a local zone behind UTC and again with one ahead of it, expecting the same verdicts. They should cover 01JAN0001 as an expiry, a value with outer spaces and one with inner spaces, and spaces alone in all four boxes. One more should confirm that an accepted "AB123 " yields SAB123 in the built entry. The form needs a user interface thread and its country data to be constructed, so the date rules are probably the easiest part to exercise on their own.

@@ -5,6 +5,8 @@
  * LoadPassengerLabel or SendEntry. IsValid fills errorMessages and colours failing fields through
  * LayoutHelper, and ShowErrors then renders that list. SendEntry reads the combo selections that
  * IsValid checked, so IsValid must pass first. Clean resets the inputs and the error panel.
+ * Typed text is always read through the Entered... properties, which drop surrounding spaces, so
+ * the blank check, the validation and the command all work on the same values.
  */
 namespace Fenvato.Smartpoint.Plugins.LccInterceptor
 {
@@ -31,6 +33,11 @@
         /// </summary>
         private List<string> errorMessages;
 
+        /// <summary>
+        /// A two-digit day, an English three-letter month and a four-digit year, as in 05MAR2030.
+        /// </summary>
+        private const string DateFormat = "ddMMMyyyy";
+
         private List<string> documentTypeList = new List<string>() { Properties.Resources.DOCUMENT_TYPE_PASSPORT_COMBO_ITEM, Properties.Resources.DOCUMENT_TYPE_ID_CARD_COMBO_ITEM, Properties.Resources.DOCUMENT_TYPE_VISA_COMBO_ITEM };
         /// <summary>
         /// Order matters: GetGenderTypeSelected sends M for index 0, F for index 1 and nothing otherwise.
@@ -71,13 +78,39 @@
             get { return this.genderTypeList; }
         }
 
+        /// <summary>
+        /// The typed document number without surrounding spaces. This property and the three that
+        /// follow are the only readers of the text boxes, so whitespace-only text is empty
+        /// everywhere.
+        /// </summary>
+        private string EnteredDocumentNumber
+        {
+            get { return this.DocumentNumber.Text.Trim(); }
+        }
+
+        private string EnteredDateOfBirth
+        {
+            get { return this.DateOfBirth.Text.Trim(); }
+        }
+
+        private string EnteredIssueDate
+        {
+            get { return this.DocumentIssueDate.Text.Trim(); }
+        }
+
+        private string EnteredExpiryDate
+        {
+            get { return this.DocumentExpirtyDate.Text.Trim(); }
+        }
+
         #region Public methods
 
         /// <summary>
         /// Checks every field and collects all errors instead of stopping at the first, so one
         /// ShowErrors call can list everything. Highlights are reset first so fields fixed since
         /// the last run lose their colour. Gender is never checked here, and an empty selection
-        /// leaves the gender slot empty.
+        /// leaves the gender slot empty. Spaces around typed text are ignored, and dates are
+        /// compared as plain calendar days, whatever the time zone of the machine.
         /// </summary>
         internal bool IsValid()
         {
@@ -107,7 +140,7 @@
                 this.errorMessages.Add(err);
             }
 
-            if (string.IsNullOrEmpty(this.DocumentNumber.Text))
+            if (string.IsNullOrEmpty(this.EnteredDocumentNumber))
             {
                 isOk = false;
                 var err = Properties.Resources.DOCUMENT_NUMBER_MANDATORY_ERROR_MSG;
@@ -118,7 +151,7 @@
             // Runs only when text is present, so an empty number gets the mandatory message alone.
             // Otherwise only letters and digits are allowed: "AB123" passes, while "AB 123" or
             // "AB-123" fail.
-            if (!string.IsNullOrEmpty(this.DocumentNumber.Text) && !Regex.IsMatch(this.DocumentNumber.Text, @"^([a-zA-Z0-9]+)$"))
+            if (!string.IsNullOrEmpty(this.EnteredDocumentNumber) && !Regex.IsMatch(this.EnteredDocumentNumber, @"^([a-zA-Z0-9]+)$"))
             {
                 isOk = false;
                 var err = Properties.Resources.DOCUMENT_NUMBER_FORMAT_ERROR_MSG;
@@ -134,102 +167,50 @@
                 this.errorMessages.Add(err);
             }
 
-            // Shared parse target for all three dates. TryParseExact sets it to MinValue on
-            // failure, and the range checks that follow use this to skip a date that did not
-            // parse.
-            DateTime result = DateTime.MinValue;
-
-            // Date of birth is optional. When given, it must match ddMMMyyyy exactly in the
-            // invariant culture: a two-digit day, an English three-letter month and a four-digit
-            // year. A two-digit year or surrounding spaces fail.
-            if (!string.IsNullOrEmpty(this.DateOfBirth.Text) && !DateTime.TryParseExact(
-                                   this.DateOfBirth.Text,
-                                   "ddMMMyyyy",
-                                   CultureInfo.InvariantCulture,
-                                   DateTimeStyles.AssumeUniversal, out result))
-            {
-                isOk = false;
-                var err = Properties.Resources.DOB_FORMAT_ERROR_MSG;
-                LayoutHelper.UpdateControlLayout(this.DateOfBirth, redColor, err);
-                this.errorMessages.Add(err);
-            }
-
-            if (!string.IsNullOrEmpty(this.DateOfBirth.Text) && result != DateTime.MinValue)
-            {
-                // A birth date of today or later fails; only dates strictly before today's local
-                // date pass.
-                if (result.Date >= DateTime.Now.Date)
-                {
-                    isOk = false;
-                    var err = Properties.Resources.DOB_INVALID_ERROR_MSG;
-                    LayoutHelper.UpdateControlLayout(this.DateOfBirth, redColor, err);
-                    this.errorMessages.Add(err);
-                }
-            }
-
-            // Reset so this field's range check never sees the birth date parsed above.
-            result = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(this.DocumentIssueDate.Text) && !DateTime.TryParseExact(
-                        this.DocumentIssueDate.Text,
-                        "ddMMMyyyy",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal,
-                        out result))
-            {
-                isOk = false;
-                var err = Properties.Resources.DOCUMENT_ISSUE_DATE_FORMAT_ERROR_MSG;
-                LayoutHelper.UpdateControlLayout(this.DocumentIssueDate, redColor, err);
-                this.errorMessages.Add(err);
-            }
-
-            if (!string.IsNullOrEmpty(this.DocumentIssueDate.Text) && result != DateTime.MinValue)
-            {
-                // Unlike the birth date, an issue date equal to today passes; only a future date
-                // fails.
-                if (result.Date > DateTime.Now.Date)
-                {
-                    isOk = false;
-                    var err = Properties.Resources.DOCUMENT_ISSUE_DATE_INVALID_ERROR_MSG;
-                    LayoutHelper.UpdateControlLayout(this.DocumentIssueDate, redColor, err);
-                    this.errorMessages.Add(err);
-                }
-            }
-
-            // Expiry is the only mandatory date; birth and issue dates may be left empty.
-            if (string.IsNullOrEmpty(this.DocumentExpirtyDate.Text))
-            {
-                isOk = false;
-                var err = Properties.Resources.DOCUMENT_EXPIRITY_DATE_MANDATORY_ERROR_MSG;
-                LayoutHelper.UpdateControlLayout(this.DocumentExpirtyDate, redColor, err);
-                this.errorMessages.Add(err);
-            }
-
-            result = DateTime.MinValue;
-
-            if (!string.IsNullOrEmpty(this.DocumentExpirtyDate.Text) && !DateTime.TryParseExact(
-            this.DocumentExpirtyDate.Text,
-            "ddMMMyyyy",
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal,
-            out result))
-            {
-                isOk = false;
-                var err = Properties.Resources.DOCUMENT_EXPIRITY_DATE_FORMAT_ERROR_MSG;
-                LayoutHelper.UpdateControlLayout(this.DocumentExpirtyDate, redColor, err);
-                this.errorMessages.Add(err);
-            }
-
-            if (!string.IsNullOrEmpty(this.DocumentExpirtyDate.Text) && result != DateTime.MinValue)
-            {
-                // A document expiring today already fails; the expiry date must be strictly after
-                // today.
-                if (result.Date <= DateTime.Now.Date)
-                {
-                    isOk = false;
-                    var err = Properties.Resources.DOCUMENT_EXPIRITY_DATE_INVALID_ERROR_MSG;
-                    LayoutHelper.UpdateControlLayout(this.DocumentExpirtyDate, redColor, err);
-                    this.errorMessages.Add(err);
-                }
+            // Read once, so all three dates are judged against the same local day.
+            DateTime today = DateTime.Now.Date;
+
+            // A birth date of today or later fails; only dates strictly before today pass.
+            string dateOfBirthError = GetDateError(
+                this.EnteredDateOfBirth,
+                date => date < today,
+                Properties.Resources.DOB_FORMAT_ERROR_MSG,
+                Properties.Resources.DOB_INVALID_ERROR_MSG);
+            if (dateOfBirthError != null)
+            {
+                isOk = false;
+                LayoutHelper.UpdateControlLayout(this.DateOfBirth, redColor, dateOfBirthError);
+                this.errorMessages.Add(dateOfBirthError);
+            }
+
+            // Unlike the birth date, an issue date equal to today passes; only a future date
+            // fails.
+            string issueDateError = GetDateError(
+                this.EnteredIssueDate,
+                date => date <= today,
+                Properties.Resources.DOCUMENT_ISSUE_DATE_FORMAT_ERROR_MSG,
+                Properties.Resources.DOCUMENT_ISSUE_DATE_INVALID_ERROR_MSG);
+            if (issueDateError != null)
+            {
+                isOk = false;
+                LayoutHelper.UpdateControlLayout(this.DocumentIssueDate, redColor, issueDateError);
+                this.errorMessages.Add(issueDateError);
+            }
+
+            // Expiry is the only mandatory date; birth and issue dates may be left empty. A
+            // document expiring today already fails; the date must be strictly after today.
+            string expiryDateError = string.IsNullOrEmpty(this.EnteredExpiryDate)
+                ? Properties.Resources.DOCUMENT_EXPIRITY_DATE_MANDATORY_ERROR_MSG
+                : GetDateError(
+                    this.EnteredExpiryDate,
+                    date => date > today,
+                    Properties.Resources.DOCUMENT_EXPIRITY_DATE_FORMAT_ERROR_MSG,
+                    Properties.Resources.DOCUMENT_EXPIRITY_DATE_INVALID_ERROR_MSG);
+            if (expiryDateError != null)
+            {
+                isOk = false;
+                LayoutHelper.UpdateControlLayout(this.DocumentExpirtyDate, redColor, expiryDateError);
+                this.errorMessages.Add(expiryDateError);
             }
 
             return isOk;
@@ -243,12 +224,12 @@
         {
             return this.DocumentType.SelectedIndex < 0
                 && this.DocumentCountryIssue.SelectedIndex < 0
-                && string.IsNullOrEmpty(this.DocumentNumber.Text.Trim())
+                && string.IsNullOrEmpty(this.EnteredDocumentNumber)
                 && this.Nationality.SelectedIndex < 0
-                && string.IsNullOrEmpty(this.DateOfBirth.Text.Trim())
+                && string.IsNullOrEmpty(this.EnteredDateOfBirth)
                 && this.Gender.SelectedIndex < 0
-                && string.IsNullOrEmpty(this.DocumentIssueDate.Text.Trim())
-                && string.IsNullOrEmpty(this.DocumentExpirtyDate.Text.Trim());
+                && string.IsNullOrEmpty(this.EnteredIssueDate)
+                && string.IsNullOrEmpty(this.EnteredExpiryDate);
         }
 
         /// <summary>
@@ -363,7 +344,8 @@
         /// AB123 and male gender gives
         /// ZAPIS/P1S{0}/P/country/SAB123/nationality/birth/M/issue/expiry. Empty gender or empty
         /// optional dates leave empty slots such as //, so every field keeps its position. The {0}
-        /// is left for SendEntry to fill per segment.
+        /// is left for SendEntry to fill per segment. Typed values go in without surrounding
+        /// spaces, exactly as IsValid checked them.
         /// </summary>
         private string BuildApisEntry()
         {
@@ -373,12 +355,12 @@
             // SelectedValue.ToString() throws when nothing is selected, so this depends on IsValid
             // having confirmed both country combos.
             string DocumentCountryIssue = this.DocumentCountryIssue.SelectedValue.ToString();
-            string DocumentNumber = "S" + this.DocumentNumber.Text;
+            string DocumentNumber = "S" + this.EnteredDocumentNumber;
             string PassengerNacionality = this.Nationality.SelectedValue.ToString();
-            string DateOfBirth = this.DateOfBirth.Text;
+            string DateOfBirth = this.EnteredDateOfBirth;
             string PassengerGender = GetGenderTypeSelected();
-            string DocumentIssueDate = this.DocumentIssueDate.Text;
-            string DocumentExpirityDate = this.DocumentExpirtyDate.Text;
+            string DocumentIssueDate = this.EnteredIssueDate;
+            string DocumentExpirityDate = this.EnteredExpiryDate;
 
             string[] entryBuilder = new string[]
             {
@@ -397,6 +379,34 @@
             return string.Join("/", entryBuilder);
         }
 
+        /// <summary>
+        /// Returns the message for a date that fails, or null when it is empty or acceptable. The
+        /// text must match DateFormat exactly in the invariant culture, and the range rule runs
+        /// only on a date that parsed.
+        /// </summary>
+        private static string GetDateError(string text, Func<DateTime, bool> isInRange, string formatError, string rangeError)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // No time zone style here: assuming UTC would convert the value to local time and
+            // move it to the previous day on machines west of UTC.
+            DateTime date;
+            if (!DateTime.TryParseExact(
+                text,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+            {
+                return formatError;
+            }
+
+            return isInRange(date) ? null : rangeError;
+        }
+
         private string GetGenderTypeSelected()
         {
             string GenderType = string.Empty;
